The SnoozePerformanceCounters setting is typed by hand, but mistakes in it are handled badly. An entry without a comma disappears silently, a blank category or counter name is accepted as real, a repeated pair is sampled twice, and a missing setting can break the run. Entries that cannot be used should be skipped with a warning naming them, and repeats sampled once, also with a warning. Text after a second comma should be reported as ignored while the first counter is still read. If nothing usable remains, warn and finish without the wait or an empty log object.

The setting is a small hand-written language: semicolons separate entries, and a comma separates a category from a counter. The parser copes with the good form, "A, x; A, y; B, z", but it barely distinguishes a typing mistake from a valid entry. I want it to decide explicitly what each entry is, and to say so whenever the answer is not simply a pair to sample.

The first weakness is in SafeSplitPair. It splits on commas, reads split[1], and relies on the resulting exception to detect an entry with no comma. The catch returns false and ParseCategoryCounterPair returns without a word. Whoever wrote "Memory" and forgot the counter gets no readings for it and no hint why. The same path swallows the empty segment after a trailing semicolon, which is harmless, so the two cases need to be told apart before anything is logged.

The second weakness is the opposite: things that should be refused are accepted. "Memory, " splits into two parts, so nothing throws, and the trimmed counter name is the empty string. That goes into categoriesToCounters as though it were a counter. The header says each counter is read for every instance of its category, so a blank name probably costs one failed attempt per instance, none of them pointing back at the setting. A blank category name is accepted in the same way.

Then there are repeats. ParseCategoryCounterPair appends the counter unconditionally, and the comment on the dictionary says duplicates are kept. "A, x; A, x" therefore yields the list x, x for A, and the same counter is sampled twice for each instance. I see no use for that in a log object; it only makes the array longer and invites someone to add the readings up wrongly.

Finally there is the setting as a whole. ReadCategoriesAndCounters calls Split directly on what GetConfigString returns. I still have to check what that returns for an absent setting; if it is null, Split throws before any sampling happens. The header says the slot is cleared once Go returns, and here Go never gets that far, so later requests would probably start nothing. The service only calls CreatePerformanceCapsuleInBackground, so it has no result to look at that would reveal this. Treating null as an empty string removes that path at its source.

An empty value does not throw today, but it is wasteful. Every segment is rejected, the dictionary stays empty, the loop in Go does nothing, and the run still sleeps for a second and goes on with nothing to show for it. I want Go to return at once when the dictionary is empty. ReadCategoriesAndCounters gives one warning that names the setting and quotes its value, so Go itself can stay quiet.

I considered keeping the try and catch in SafeSplitPair and just logging the exception message. That would be shorter, but the message would talk about an array index rather than the entry, and it would still miss blank names, which never throw. Checking the number of parts and the length of each trimmed name covers all the cases with a message that can be acted on. Once those checks exist there is nothing left in the method for a catch to handle.

Text after a second comma needs more care. "Memory, Available Bytes, Pages/sec" samples Available Bytes today and ignores the rest. The author may well have meant two counters, but guessing that would change what an existing setting produces, and rejecting the entry would lose a reading that works now. So I keep the first counter and warn about the remainder. Limiting Split to three parts keeps everything after the second comma together, so the warning can quote it whole. If that remainder is blank, as in "A, x,", nothing was lost and there is no warning.

For repeats I compare names exactly. The platform probably treats category and counter names without regard to case, so "A, x; a, x" is arguably a repeat too, but the dictionary already keeps those spellings apart. Merging them could also alter the order and the spelling of what is logged. Missing such a repeat costs one redundant logged reading per instance, whereas merging too eagerly changes output nobody asked to change. The comment on the dictionary has to state this rule, since its remark about duplicates being kept becomes false.

A concrete value shows the difference: "Processor, % Processor Time; Memory; Memory, ; Memory, Available Bytes, Pages/sec;". Under the present lines Processor maps to one counter, and Memory maps to two names, the empty string and Available Bytes. Nothing is said about the bare "Memory", the blank counter or the dropped Pages/sec. Under the new lines Processor is the same and Memory maps to Available Bytes alone. There are three warnings: one for the missing comma, one for the blank counter name, and one saying that "Pages/sec" is ignored. The empty segment after the last semicolon stays silent.

The other example is "A, x; A, x". Now the list for A holds x twice; afterwards it holds x once, and the second entry is quoted in a warning as already configured. With an empty value the dictionary is empty both before and after, but the new Go returns before the sleep, and the single warning from reading the setting is the only trace of the run.

All warnings about single entries go through one small helper, WarnAboutEntry, so they share the same opening and quote the trimmed entry. The setting name becomes a constant because it now appears in the lookup and in both messages. I pass the entry as a format argument rather than joining it into the format string, so a stray brace in the setting cannot upset the formatting. The warnings recur on every run while the setting is wrong, which I accept: a run happens on request, and each one really is incomplete.

Well-formed settings must come out exactly as before. "A, x; A, y; B, z" still gives A the counters x and y and B the counter z, in that order, with names trimmed the same way. The dictionary is still filled in order of first appearance, and the counters within a category still follow the setting. The public methods keep their signatures, so the service's call is unaffected.

Tests should drive this through the configuration and logger substitutes, if the T.Self indirection allows it, as it probably does. They should pin the valid example, an entry without a comma, a blank name on each side, an exact repeat, a third field both blank and filled, and doubled or trailing semicolons without a warning. For null, empty and wholly unusable settings they should assert that no sleep happens, that no object is logged, that the summary warning appears once, and that a second request can start afterwards.

@@ -4,6 +4,10 @@
  * counter, for every instance of its category, is read once, then again after a one-second sleep,
  * and only the second readings are kept. A request made while the static slot is non-null starts
  * nothing, and the slot is cleared once a run's Go returns.
+ *
+ * Entries of the setting that lack a category or a counter name, and repeats of an earlier entry,
+ * are skipped with a warning. If no usable entry is left, the run ends without sleeping and without
+ * logging an object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
     public class HogDetective
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(HogDetective));
+
+        /// <summary>
+        /// Name of the setting that lists the counters to sample. Warnings about its content use it
+        /// too.
+        /// </summary>
+        private const string CountersSetting = "SnoozePerformanceCounters";
         
         /// <summary>
         /// Holds the thread of the run in progress, or null. It is set in
@@ -48,8 +58,10 @@
         }
 
         /// <summary>
-        /// Maps each category name to the counter names configured for it, in configuration order,
-        /// with duplicates kept.
+        /// Maps each category name to the counter names configured for it, in configuration order.
+        /// No name is blank, and no counter name appears twice for one category. Names are compared
+        /// exactly, so spellings that differ only in case are kept apart. The map is empty if the
+        /// setting has no usable entry.
         /// </summary>
         private Dictionary<string, List<string>> categoriesToCounters = new Dictionary<string, List<string>>();
         private List<PerformanceCounterValue> collectedValues = new List<PerformanceCounterValue>();
@@ -66,6 +78,13 @@
 
         private void Go()
         {
+            // Nothing to sample, so neither the sleep nor an empty object is of any use. The warning
+            // was already given when the setting was read.
+            if (categoriesToCounters.Count == 0)
+            {
+                return;
+            }
+
             foreach (var category in categoriesToCounters.Keys)
             {
                 ResetCounters(category, categoriesToCounters[category]);
@@ -167,55 +186,102 @@
 
         /// <summary>
         /// Example: "A, x; A, y; B, z" gives category A with counters x and y, and category B with
-        /// z. Names are trimmed.
+        /// z. Names are trimmed. A missing setting is treated like an empty one, and one warning is
+        /// logged if no entry turns out to be usable.
         /// </summary>
         private void ReadCategoriesAndCounters()
         {
-            var namePair = T.Self.GetConfiguration().GetConfigString("SnoozePerformanceCounters");
-            var categoryCounterPairs = namePair.Split(';');
+            var setting = T.Self.GetConfiguration().GetConfigString(CountersSetting) ?? "";
+            var categoryCounterPairs = setting.Split(';');
 
             foreach (var pair in categoryCounterPairs)
             {
                 ParseCategoryCounterPair(pair);
             }
+
+            if (categoriesToCounters.Count == 0)
+            {
+                logger.WarnFormat("No performance counters to sample, setting {0} has no usable entry, value \"{1}\"",
+                                  CountersSetting, setting);
+            }
         }
 
         private void ParseCategoryCounterPair(string pair)
         {
+            // A trailing or doubled semicolon leaves an empty segment. That is harmless and gets no
+            // warning.
+            if (string.IsNullOrWhiteSpace(pair))
+            {
+                return;
+            }
+
             string category, counter;
             if (!SafeSplitPair(pair, out category, out counter))
             {
                 return;
             }
 
-            if (!categoriesToCounters.ContainsKey(category))
-            {
-                categoriesToCounters[category] = new List<string>();
-            }
-
-            categoriesToCounters[category].Add(counter);
-        }
-
-        /// <summary>
-        /// An entry without a comma makes split[1] throw and is skipped; this includes the empty
-        /// segment after a trailing semicolon. Fields after a second comma are ignored.
+            List<string> counterNames;
+            if (!categoriesToCounters.TryGetValue(category, out counterNames))
+            {
+                counterNames = new List<string>();
+                categoriesToCounters[category] = counterNames;
+            }
+
+            // Sampling the same counter twice would only repeat its readings in the logged object.
+            if (counterNames.Contains(counter))
+            {
+                WarnAboutEntry(pair, "skipped because this counter is already configured");
+                return;
+            }
+
+            counterNames.Add(counter);
+        }
+
+        /// <summary>
+        /// Splits one entry into its trimmed category and counter names. Returns false, after a
+        /// warning, if the entry has no comma or if either name is blank. Text after a second comma
+        /// is ignored, with a warning unless it is blank; the entry itself is still used.
         /// </summary>
         private bool SafeSplitPair(string pair, out string category, out string counter)
         {
-            try
-            {
-                var split = pair.Split(',');
-                category = split[0].Trim();
-                counter = split[1].Trim();
-            }
-            catch (Exception)
-            {
-                category = null;
-                counter = null;
+            category = null;
+            counter = null;
+
+            // With at most three parts, everything after a second comma stays together in the last.
+            var split = pair.Split(new char[]{','}, 3);
+            if (split.Length < 2)
+            {
+                WarnAboutEntry(pair, "skipped because it has no comma");
                 return false;
             }
 
+            category = split[0].Trim();
+            counter = split[1].Trim();
+
+            if (category.Length == 0)
+            {
+                WarnAboutEntry(pair, "skipped because the category name is blank");
+                return false;
+            }
+
+            if (counter.Length == 0)
+            {
+                WarnAboutEntry(pair, "skipped because the counter name is blank");
+                return false;
+            }
+
+            if (split.Length > 2 && split[2].Trim().Length > 0)
+            {
+                WarnAboutEntry(pair, "ignored the text after the second comma: " + split[2].Trim());
+            }
+
             return true;
+        }
+
+        private void WarnAboutEntry(string pair, string outcome)
+        {
+            logger.WarnFormat("Problem in setting " + CountersSetting + ", entry \"{0}\", {1}", pair.Trim(), outcome);
         }
     }
 }
